The package service options accept a shipper release indicator, a UPS Premium Care indicator and a proactive indicator as constructor arguments, but silently throw them away. A caller who sets any of them gets a shipment request without that option and no hint of why. These three indicators should be kept on the object and sent with the package when set, and left out of the request exactly as today when they are not set.

The constructor of PackagePackageServiceOptions takes thirteen parameters. It stores only deliveryConfirmation, declaredValue and cOD in properties. The other ten are typed object, and the doc comments mark each as "not used here". A comment in the body says those parameters only hold their places. So a caller can write shipperReleaseIndicator: someValue, the call compiles, and the value is dropped. The object exposes no member for it, and nothing with that name reaches the serialized request. ShipmentPackage holds this class as PackageServiceOptions, so every per-package option has to pass through here. Right now the three indicator options cannot be expressed at all.

I am picking the three parameters that are plain indicators: shipperReleaseIndicator, uPSPremiumCareIndicator and proactiveIndicator. They need no nested model type. Each is a flag whose value the caller supplies, so it can be carried through as is. The richer siblings, notification, hazMat, dryIce and accessPointCOD, would each need a structured model of their own before they are worth exposing. Adding them as bare object properties would invite callers to pass whatever shape they guess. They keep their placeholder role for now.

The new properties follow the existing pattern exactly. Each is a public auto-property with a DataMember attribute whose Name is the wire field name and with EmitDefaultValue=false. The names follow how the file already maps parameters to properties, as cOD becomes COD: ShipperReleaseIndicator, UPSPremiumCareIndicator and ProactiveIndicator. I keep the type object to match the constructor parameters. The signature stays unchanged, so every existing call, positional or named, still compiles and binds the same way. I considered narrowing the type to string, but that would break any caller who passes something else today. It would also force a signature change the task does not need.

The key edge case is the default. When a caller does not pass an indicator, the parameter is null. EmitDefaultValue=false keeps the member out of the serialized output, so requests built today come out the same as before. Only callers who already pass a non-null value see a difference, and that difference is the point of the change. The doc comments for the three parameters have to lose "not used here", or they become false. The constructor comment about the remaining parameters still holds for the other seven, so I reword it only slightly to say the three indicators are now kept too.

Take new PackagePackageServiceOptions(cOD: cod, proactiveIndicator: flag) with a non-null flag. Today COD is set, and the object has no member holding flag, so the serialized options carry only "COD". With the new lines, COD is set, ProactiveIndicator holds flag, and the output contains both "COD" and "ProactiveIndicator". A call like new PackagePackageServiceOptions(deliveryConfirmation: dc) gives the same result before and after: DeliveryConfirmation is set, and the three new properties stay null and are not emitted.

A test should build the options with each indicator set and assert that the matching property returns the same instance. It should serialize through the DataContract path and check that the three field names appear. It should also pin down that an options object built without the indicators serializes with none of those names present.

@@ -17,21 +17,25 @@
         /// <param name="declaredValue">declaredValue.</param>
         /// <param name="cOD">cOD.</param>
         /// <param name="accessPointCOD">accessPointCOD (not used here).</param>
-        /// <param name="shipperReleaseIndicator">shipperReleaseIndicator (not used here).</param>
+        /// <param name="shipperReleaseIndicator">shipperReleaseIndicator.</param>
         /// <param name="notification">notification (not used here).</param>
         /// <param name="hazMat">hazMat (not used here).</param>
         /// <param name="dryIce">dryIce (not used here).</param>
-        /// <param name="uPSPremiumCareIndicator">uPSPremiumCareIndicator (not used here).</param>
-        /// <param name="proactiveIndicator">proactiveIndicator (not used here).</param>
+        /// <param name="uPSPremiumCareIndicator">uPSPremiumCareIndicator.</param>
+        /// <param name="proactiveIndicator">proactiveIndicator.</param>
         /// <param name="packageIdentifier">packageIdentifier (not used here).</param>
         /// <param name="clinicalTrialsID">clinicalTrialsID (not used here).</param>
         /// <param name="refrigerationIndicator">refrigerationIndicator (not used here).</param>
         public PackagePackageServiceOptions(PackageServiceOptionsDeliveryConfirmation deliveryConfirmation = null, PackageServiceOptionsDeclaredValue declaredValue = null, PackageServiceOptionsCOD cOD = null, object accessPointCOD = null, object shipperReleaseIndicator = null, object notification = null, object hazMat = null, object dryIce = null, object uPSPremiumCareIndicator = null, object proactiveIndicator = null, object packageIdentifier = null, object clinicalTrialsID = null, object refrigerationIndicator = null)
         {
-            // Only the members this engine uses are kept; the other parameters hold their places.
+            // Only the members this engine uses are kept, including the plain indicators;
+            // the other parameters hold their places.
             this.DeliveryConfirmation = deliveryConfirmation;
             this.DeclaredValue = declaredValue;
             this.COD = cOD;
+            this.ShipperReleaseIndicator = shipperReleaseIndicator;
+            this.UPSPremiumCareIndicator = uPSPremiumCareIndicator;
+            this.ProactiveIndicator = proactiveIndicator;
         }
 
         /// <summary>
@@ -51,5 +55,23 @@
         /// </summary>
         [DataMember(Name="COD", EmitDefaultValue=false)]
         public PackageServiceOptionsCOD COD { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ShipperReleaseIndicator
+        /// </summary>
+        [DataMember(Name="ShipperReleaseIndicator", EmitDefaultValue=false)]
+        public object ShipperReleaseIndicator { get; set; }
+
+        /// <summary>
+        /// Gets or Sets UPSPremiumCareIndicator
+        /// </summary>
+        [DataMember(Name="UPSPremiumCareIndicator", EmitDefaultValue=false)]
+        public object UPSPremiumCareIndicator { get; set; }
+
+        /// <summary>
+        /// Gets or Sets ProactiveIndicator
+        /// </summary>
+        [DataMember(Name="ProactiveIndicator", EmitDefaultValue=false)]
+        public object ProactiveIndicator { get; set; }
     }
 }
